The positive and negative pattern choices for numeric boxes only work when a single box is being edited. When several boxes are selected together in the designer, the property grid hands the converter all of them at once, and looking up the patterns fails with a cast error. Setting a pattern across a group of boxes should work. Boxes sharing a format should offer the usual list. Boxes with different formats should offer only the codes every format has, each labelled with the pattern it means in each format. Single-box behaviour must not change.

Both pattern converters find their list the same way: they take `context.Instance`, cast it straight to `InputNumericBox`, and switch on its `StandardFormat`. The comment above the positive cast says plainly that any other instance type throws. That holds while one control is being edited, but a property grid can edit several objects at once, and then `context.Instance` is an array of the selected objects rather than one of them.

An `object[]` holding two numeric boxes is not an `InputNumericBox`, so the cast throws `InvalidCastException` before the format is ever read. `InputNumericBox` does name `PositivePatternConverter` in a `TypeConverter` attribute, so this is the ordinary design-time route to the code. What the grid does with the exception is its own business; most likely the row shows an error or offers no usable dropdown. Either way a group of boxes cannot be given a pattern in one step.

The smallest repair would be to take the first element of the array and carry on. I reject that because a pattern code is only an index into a list chosen by format. If the first box is a currency box and the second a percent box, the grid would show currency texts while the same integer was written to the percent box, where it means another layout. It would stop throwing and start misleading.

Returning nothing whenever the formats differ would be safe but needlessly poor. The merged property holds one integer for all the boxes, and a code that exists in every list is a valid choice for all of them. The user only needs to be told what it means in each place. So I want the text for a mixed selection to be the pattern from each format, joined with a visible separator.

Take a currency box and a percent box, selected in that order, and the positive code 1. Under the present lines the lookup throws on the cast. Under the new ones the two formats are collected, both lists are fetched, and code 1 reads "n$ / n%", which is the example I put in the comment on `CombinePatterns`. Choosing it stores 1 in both boxes, and the label has already said what each will show.

The length of the combined list needs care. Lists for different formats need not be equally long, so the combination stops at the shortest one. If one list has sixteen entries and another five, codes 0 to 4 remain. Offering code 9 there would give one of the boxes a code with no entry in its own list, which is what the dropdown ought to prevent.

A format without patterns is the extreme case. `PositivePatternConverter` returns `_emptyPatterns` for formats it has no case for, and its comment names Number. If one such box is in the selection, the shortest length is zero and the combination is empty, so only the default option is left. I considered ignoring such boxes, but that would write a code into a box whose format cannot interpret it. The comment on `_emptyPatterns` should say that this now applies to a whole selection.

Two boxes with the same format must not produce a label such as "n$ / n$". `GetSelectedFormats` therefore gathers distinct formats, not one per box. When only one format results, the list supplied for it is returned as it is, without passing through the combination. That gives a group of currency boxes the usual texts, and it also means a single box gets the same array by the same choice as before.

The structure follows from this. Working out the selection is identical for positive and negative patterns; only the lists differ. I put the selection handling in `NumericPatternConverter` and leave each subclass to answer one question, which patterns belong to a given `InputNumberFormat`. Patching the cast in both subclasses would mean writing the array handling and the combining twice. The base keeps a `GetPatterns` that takes the context, so code that asks with a context still compiles, and the abstract member becomes the one that takes a format.

Converting text back to a code has to work for combined labels too. `StringToCode` is described as a search for the first match, so each label must be distinct. Provided the entries within each format's list are distinct, the first part of the label already differs from code to code, and so does the whole. The formats are taken in selection order, so repeated lookups on the same selection produce the same texts, and a label shown in the grid is found again when it comes back.

`CodeToString` already shows the default option text for any code outside the list it is given. With a mixed selection that also catches a code that one format has and another lacks, for instance code 7 against a combined list of five. The text then reads as the default although the boxes hold 7. That is the same treatment a leftover code gets after a format change, so I keep the check as it is and extend its comment.

A few odd inputs deserve a look. An element of the array that is not an `InputNumericBox` still fails on the cast, just as a foreign single instance does today; I see no reason to hide such misuse. A null instance still fails when its `StandardFormat` is read. An empty array yields no formats at all, so I return an empty list before any combining, since `CombinePatterns` reads the first list to start its length.

When the selected boxes hold different codes, the grid probably passes a null value for the merged property. That does not touch the pattern lookup as such, but it is worth checking by hand in the designer, because it is the state a user often starts from when bringing a group of boxes into line.

A test should build a small context whose `Instance` it controls. One box should give the same texts and codes as today for every format. Two boxes of one format should match the single box exactly. A currency and a percent box should give "n$ / n%" for positive code 1, and that text should convert back to 1. A Number box added to a positive selection should leave only the default, and a Number and a currency box under the negative converter should offer no code beyond the shorter list.

@@ -1,13 +1,16 @@
 /*
  * Design-time type converters for the property grid. NumericPatternConverter shows an integer
  * pattern code as its pattern string and turns a typed string back into a code, with -1 standing
- * for the default option. Its two subclasses choose the pattern list from the StandardFormat of
- * the InputNumericBox that context.Instance holds. Each conversion and the list of standard values
- * asks for the patterns again, so a change of format changes the choices at once.
+ * for the default option. Its two subclasses supply a pattern list for each number format, and the
+ * base class picks the lists from the StandardFormat of every InputNumericBox that
+ * context.Instance holds, be it one box or an array of selected boxes. Each conversion and the
+ * list of standard values asks for the patterns again, so a change of format changes the choices
+ * at once.
  * GenericExpandableConverter shows an object by its short type name and will not build one from
  * typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -17,7 +20,94 @@
 	{
 		#region Pattern conversion methods
 
-		internal abstract string[] GetPatterns(ITypeDescriptorContext context);
+		/// <summary>
+		/// Stands between the patterns of different formats in the text of one code.
+		/// </summary>
+		private const string FormatSeparator = " / ";
+
+		/// <summary>
+		/// Returns the patterns of one number format, indexed by pattern code. A format without
+		/// patterns gives an empty array.
+		/// </summary>
+		internal abstract string[] GetPatterns(InputNumberFormat format);
+
+		/// <summary>
+		/// Returns the patterns to show for everything that is being edited. Boxes that share one
+		/// format get the list of that format; boxes with different formats get a combined list.
+		/// </summary>
+		internal string[] GetPatterns(ITypeDescriptorContext context)
+		{
+			List<InputNumberFormat> formats = GetSelectedFormats(context.Instance);
+			if( formats.Count == 0 )
+			{
+				return new string[0];
+			}
+
+			if( formats.Count == 1 )
+			{
+				return this.GetPatterns(formats[0]);
+			}
+
+			string[][] patternLists = new string[formats.Count][];
+			for( int f=0; f<patternLists.Length; f++ )
+			{
+				patternLists[f] = this.GetPatterns(formats[f]);
+			}
+			return CombinePatterns(patternLists);
+		}
+
+		/// <summary>
+		/// Collects the distinct formats of the edited boxes in selection order. The property grid
+		/// passes a single object, or an array when several objects are selected.
+		/// </summary>
+		private static List<InputNumberFormat> GetSelectedFormats(object instance)
+		{
+			object[] instances = instance as object[];
+			if( instances == null )
+			{
+				instances = new object[] { instance };
+			}
+
+			List<InputNumberFormat> formats = new List<InputNumberFormat>();
+			foreach( object item in instances )
+			{
+				// The cast requires every edited instance to be an InputNumericBox; any other
+				// instance type throws here.
+				InputNumericBox box = (InputNumericBox)item;
+				if( !formats.Contains(box.StandardFormat) )
+				{
+					formats.Add(box.StandardFormat);
+				}
+			}
+			return formats;
+		}
+
+		/// <summary>
+		/// Joins the patterns that one code stands for in each format. For example, code 1 of the
+		/// positive currency and percent lists gives "n$ / n%".
+		/// </summary>
+		private static string[] CombinePatterns(string[][] patternLists)
+		{
+			// The same code goes to every selected box, so only the codes that all the lists have
+			// are kept. A list of sixteen and a list of five leave the codes 0 to 4.
+			int count = patternLists[0].Length;
+			for( int f=1; f<patternLists.Length; f++ )
+			{
+				count = Math.Min(count, patternLists[f].Length);
+			}
+
+			string[] combined = new string[count];
+			string[] parts = new string[patternLists.Length];
+			for( int p=0; p<count; p++ )
+			{
+				for( int f=0; f<patternLists.Length; f++ )
+				{
+					parts[f] = patternLists[f][p];
+				}
+				combined[p] = String.Join(FormatSeparator, parts);
+			}
+			return combined;
+		}
 
 		/// <summary>
 		/// Case-insensitive linear search that returns the index of the first match, or -1 when
@@ -40,8 +130,9 @@
 
 		private static string CodeToString(int patternCode, string[] patterns)
 		{
-			// Any code outside the list, including -1 and any code left over after the format
-			// changed to a shorter list, shows the default option text instead of throwing.
+			// Any code outside the list, including -1, any code left over after the format
+			// changed to a shorter list and any code that one of several selected formats lacks,
+			// shows the default option text instead of throwing.
 			if( patternCode < 0 || patternCode >= patterns.Length )
 			{
 				return InputPanelDefaults.DefaultOptionText;
@@ -135,6 +226,7 @@
 	{
 		/// <summary>
 		/// Returned for formats that have no patterns, so the standard values are then only {-1}.
+		/// The same holds for a selection of several boxes when any one of them has such a format.
 		/// </summary>
 		private static readonly string[] _emptyPatterns;
 
@@ -159,14 +251,10 @@
 			_emptyPatterns = new string[0];
 		}
 
-		internal override string[] GetPatterns(ITypeDescriptorContext context)
-		{
-			// The cast requires the edited instance to be an InputNumericBox; any other instance
-			// type throws here.
-			InputNumericBox box = (InputNumericBox)context.Instance;
-
+		internal override string[] GetPatterns(InputNumberFormat format)
+		{
 			// Formats with no case here, such as Number, fall through to the empty list.
-			switch (box.StandardFormat)
+			switch (format)
 			{
 				case InputNumberFormat.Currency:
 					return _currencyPatterns;
@@ -234,12 +322,10 @@
 			_emptyPatterns = new string[0];
 		}
 
-		internal override string[] GetPatterns(ITypeDescriptorContext context)
-		{
-			InputNumericBox box = (InputNumericBox)context.Instance;
-
+		internal override string[] GetPatterns(InputNumberFormat format)
+		{
 			// Unlike the positive list, Number has its own negative patterns here.
-			switch (box.StandardFormat)
+			switch (format)
 			{
 				case InputNumberFormat.Currency:
 					return _currencyPatterns;
